When an answer queued for a modal window fails, the failure is lost. This covers an assertion inside an `AlAbrir` action and a `Responder` result that the message box has no button for. The exception escapes the timer tick into the window thread's message loop. The window stays open until the ten-second timeout, and `Run` can finish without reporting anything. The test should fail with that exception, and the window should close at once.

`Atender` runs on every tick of the window thread's timer. It takes the topmost visible modal form and hands it to the answer at the head of `respuestas` by calling `respuestas.Peek()(modal)` directly. Those answers are test code. `AlAbrir` runs whatever the test passes, usually assertions on the child screen and then a close. `Responder` calls `Boton(f, resultado)`, which uses `First` and throws when the box lacks that button. Nothing catches those exceptions except the `finally` that resets `ocupado`. So they leave a `Timer.Tick` handler inside the nested loop of `ShowDialog`. There they probably reach WinForms' default thread-exception handling, which is another modal window, rather than the test.

Consider `AlAbrir<T>(f => { Assert.Equal("A", f.Text); f.Close(); })` on a form whose text is "B". Today the assertion throws before `f.Close()`. The answer is never dequeued, and the form is left open. Eventually the "Sin respuesta" branch closes some window after more than 200 ticks. The action given to `Run` then carries on with a cancelled dialog. Its own `fallo` is null unless it happens to trip over that, so the test can pass.

The fix should keep the failure where `Run` can see it. In `Atender` I call the answer inside a try. On an exception I dequeue that answer, because it has had its turn, and keep the first exception in a static field. Then I close the modal if it is still visible. That ends the nested `ShowDialog` loop at once instead of after ten seconds. `Run` resets the field at the start of the invoked action, on the window thread, so a failure from an earlier test cannot leak in. After `Invoke` returns, `Run` prefers that exception over the action's own. The answer's failure is the cause; whatever the action hits afterwards, such as a form closed with Cancel, is only a consequence.

I considered rethrowing from `Atender` and letting the exception unwind through `ShowDialog` into the action's catch. That would still leave the thread's exception handling in the way and the form open. The field is simpler, and `Invoke` already gives the ordering between the two threads. The existing wrapping in `Run`, `new Exception(fallo.Message, fallo)`, stays, so the test sees the assertion's own message. Answers that match and succeed behave exactly as before: the `else if` chain for unexpected message boxes and the timeout is unchanged.

With the new lines, the example above throws from `Run` with the `Equal` failure message. The "B" form is closed on the same tick, and the next answer in the queue is left for the next modal. A test for this helper should pin down two cases. First, an `AlAbrir` whose action throws makes `Run` throw that message. Second, `Responder` with a result the box has no button for fails the same way rather than hanging.

@@ -41,16 +41,22 @@
             }
         }
 
-        /// <summary>Runs the action on the window thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the window thread and waits for it. A failure in the action, or in an
+        /// answer given to one of its modal windows, is thrown here.
+        /// </summary>
         public static void Run(Action accion)
         {
             Exception fallo = null;
             invocador.Invoke(new Action(() =>
             {
+                fallo_respuesta = null;
                 try { accion(); }
                 catch (Exception ex) { fallo = ex; }
                 finally { CerrarTodo(); }
             }));
+            // A failed answer comes first: what the action meets afterwards follows from it.
+            fallo = fallo_respuesta ?? fallo;
             if (fallo != null)
                 throw new Exception(fallo.Message, fallo);
         }
@@ -77,6 +83,7 @@
         static bool ocupado;
         static Form esperando;
         static int esperas;
+        static Exception fallo_respuesta;
         static void Atender(System.Windows.Forms.Timer reloj)
         {
             if (ocupado) return;
@@ -85,7 +92,18 @@
             ocupado = true;
             try
             {
-                if (respuestas.Count > 0 && respuestas.Peek()(modal))
+                bool respondido;
+                try { respondido = respuestas.Count > 0 && respuestas.Peek()(modal); }
+                catch (Exception ex)
+                {
+                    // A failing answer (an assertion in it, a missing button) is kept for Run to throw,
+                    // and its window is closed so that the test goes on instead of waiting.
+                    respuestas.Dequeue();
+                    if (fallo_respuesta == null) fallo_respuesta = ex;
+                    if (!modal.IsDisposed && modal.Visible) modal.Close();
+                    return;
+                }
+                if (respondido)
                     respuestas.Dequeue();
                 else if (EsMensaje(modal))
                 {
